When a leaderboard has more friends than the track has markers, the shown markers bunch up: their spacing is scaled against the lowest score of all, including friends who never get a marker. When several low scores sit close together, keeping them apart pushes the last ones past the start of the track, where they land on the same spot and hide each other.

Space the markers by the scores that are actually shown, and keep every shown marker on the track and apart from its neighbours, or evenly spread when the track is too short. Other layouts should stay as they are.

The layout has one job: turn a sorted list of scores into places on a track so that a player can see at a glance who leads and by how much. Two things in the present code work against that. One is which scores it measures against, the other is what happens when the spacing rule runs out of track.

Take the measuring first. The result array is sized by `scores.Count`, and the spread runs from `scores[0]` to the very last score. The header comment says markers come from a pool of five and at most five entries show. So with a long friend list, the denominator comes from somebody who never appears, and the shown entries are squeezed into the top slice of the range.

An example makes it plain. I assume a gently sloping track 1000 units long, the default distances, the default reserve gap of 0.3 and both random draws at zero, so the front is 0.85 and the usable space is 0.7. Scores of 1000, 950, 900, 850, 800, 100, 50 and 0 give the first five the shares 0, 0.05, 0.1, 0.15 and 0.2. Each raw step is 0.035 of the track, or 35 units, which is below the 100 unit minimum. Every marker is therefore pushed to the minimum, and they stand at 0.75, 0.65, 0.55, 0.45 and 0.35 whatever the real differences are.

If only the five shown scores count, the spread is 200 and the shares become 0, 0.25, 0.5, 0.75 and 1. The leader is at 0.75 as before, the second is held at 0.65 by the minimum gap, and the others take their own places at 0.5, 0.325 and 0.15. The scores now shape the picture again, and the last shown friend is really at the tail.

The second problem is in the chain of pushes. Each entry that is too near the one ahead goes back by the minimum, measured from the adjusted position of that neighbour, and nothing checks whether the result is still on the track. The comment beside that code says fractions below 0 are clamped to the track start by the lookup, so two entries that both go negative are drawn at the same point.

On the same track, scores of 1000, 30, 20, 10 and 0 show it. The first three stand at 0.75, 0.171 and 0.071. The fourth goes to -0.029 and is drawn at the start. The fifth goes to -0.129, which is also the start. The vertical check then sees a height of zero and moves it to -0.179, but that is clamped to the same spot again. Two friends share one point, and one picture covers the other.

The push only ever goes one way, so the remedy is a second pass in the opposite direction. I keep the backward pass as it is, and only if the last marker ends below zero do I pin it to 0 and walk towards the front, moving each marker ahead just far enough to respect the gap. In the example the last four become 0.3, 0.2, 0.1 and 0, while the leader stays at 0.75 because 0.45 of free track lies behind it. A layout that already fits never enters the second pass.

I consider simply clamping each fraction at zero, but that is what the lookup already does, and it is the cause of the stacking. Shrinking all the gaps by one factor whenever the tail overflows would avoid it, yet it would move a leader who has plenty of room and would break the minimum distance even where it can be kept. Moving only the crowded tail disturbs the picture least.

Both passes need the same two rules: the minimum length along the track, and the fallback to `m_minYDistanceUI` when the step is steep and short. I put them in one helper, `KeepMarkerGap`, with a sign for the direction. It rounds the neighbour's position before the vertical comparison, as the present loop does with the previous marker, so the backward pass decides as it does today. It also limits the lookup fractions to 0 and 1, since a forward push can briefly ask for a point beyond the end, and I prefer not to rely on how the track treats that.

A track can also be too short for any valid arrangement. The forward pass must not drive the leader into the reserved stretch, so the limit is 1 minus half of `m_reserveGap`. On a 400 unit track five markers need 100 units, or 0.25, between each pair, and the fifth would have to stand at 1.0, beyond 0.85. In that case I spread them evenly at 0.85, 0.6375, 0.425, 0.2125 and 0. The gap is then 85 units, slightly under the wish, but nobody is hidden. The comment on the minimum distance has to admit this exception.

The case of two scores has a smaller version of the same flaw. It raises the gap to the minimum, but its steep fallback subtracts the vertical distance without a check. On a steep 300 unit track with equal scores and a late random start, the first can be at about 0.483 and the second at -0.017. Handing both fractions to the shared placement gives 0.5 and 0 instead. The random choice of the first position and the size of the wanted gap stay in that branch, because they differ from the longer case.

There is one oddity I keep on purpose. With three or more scores the first entry is measured against the front itself, finds a distance of zero and is moved back by the minimum. It looks accidental, but changing it would shift the leader in every ordinary layout, which is not what is wanted here. I express it as a plain subtraction after the raw fractions are known. The single score case also keeps its place and its lack of rounding; only its condition now reads the shown count.

The number of entries to lay out comes from the smaller of the score count and the pool's length, not from a literal five, so the two cannot drift apart if the pool grows. The result array gets that same length. The pool has to exist before positions are computed; as I know the program, the friend root HUD calls `Initialize` once with the two managers and the leaderboard HUD, and that is probably where the pool is made. That call needs no change.

A test should use a stub track with a known length and fixed random values. It should pin that scores beyond the pool do not influence the shown positions, that the 1000, 30, 20, 10, 0 case gives five distinct points with the last at the start, and that the leader stays put when the tail alone is crowded. It should also cover the short track, where the spread must be even and stay behind the reserved stretch, and an ordinary set of five scores that fits, whose positions must match today's.

@@ -3,8 +3,9 @@
  * Initialize, Update waits until the player is logged in and scores are ready. It then builds
  * positions once for this week and once for last week, and shows the set matching the leaderboard
  * HUD's current tab. Tab changes swap between the sets without recomputing them. Markers come from
- * a pool of five, so at most five entries show. A logout clears both sets and hides the markers,
- * so the next login rebuilds them.
+ * a pool of five, so at most five entries show, and only those entries are laid out. Markers that
+ * would run off the start of the track are moved forward until all of them fit. A logout clears
+ * both sets and hides the markers, so the next login rebuilds them.
  */
 namespace Fenrivel.HUD.Friend {
 	using System;
@@ -30,7 +31,8 @@
 			}
 		}
 		/// <summary>
-		/// Minimum track length, in UI units, kept between neighbouring markers.
+		/// Minimum track length, in UI units, kept between neighbouring markers. Only a track too
+		/// short to hold every marker at this distance gets a smaller, even spacing.
 		/// </summary>
 		public Single m_minXDistanceUI = 100.0f;
 		/// <summary>
@@ -39,7 +41,7 @@
 		public Single m_minYDistanceUI = 150.0f;
 		/// <summary>
 		/// Fraction of the track left unused; the front marker starts about half of it before the
-		/// end.
+		/// end, and markers moved forward to make room never pass that point.
 		/// </summary>
 		public Single m_reserveGap = 0.3f;
 		public Texture2D m_defaultProfilePicture;
@@ -111,6 +113,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the wanted track fraction, moved away from the neighbour when the two markers
+		/// would be too close. Direction is -1 for a marker behind the neighbour and 1 for a marker
+		/// ahead of it.
+		/// </summary>
+		Single KeepMarkerGap( Single neighbour,Single wanted,Single direction ) {
+			Single uiDistance = _racingTrack.NormalizedDistanceToUIDistance( ( wanted - neighbour ) * direction );
+			if( uiDistance < m_minXDistanceUI ) {
+				wanted = neighbour + ( direction * _racingTrack.UIDistanceToNormalizedDistance( m_minXDistanceUI ) );
+			}
+			// When the step between the markers is both steep and short, m_minYDistanceUI of track
+			// length separates them instead.
+			Vector3 neighbourUIPos = _racingTrack.GetBackgroundUIPos( Mathf.Clamp01( neighbour ) );
+			RoundUIPosToInt( ref neighbourUIPos );
+			Vector3 uiPos = _racingTrack.GetBackgroundUIPos( Mathf.Clamp01( wanted ) );
+			if( IsUIPointsTooCloseInVertical( uiPos,neighbourUIPos ) ) {
+				wanted = neighbour + ( direction * _racingTrack.UIDistanceToNormalizedDistance( m_minYDistanceUI ) );
+			}
+			return wanted;
+		}
+
+		/// <summary>
+		/// Spaces out track fractions ordered from front to back. Example: with a gap of 0.1, the
+		/// fractions 0.75, 0.05 and 0.02 become 0.75, 0.1 and 0.
+		/// </summary>
+		void SpaceOutMarkers( Single[] distances ) {
+			Int32 last = distances.Length - 1;
+			for( Int32 i = 1;i <= last;i++ ) {
+				distances[i] = KeepMarkerGap( distances[i-1],distances[i],-1.0f );
+			}
+			if( distances[last] >= 0.0f ) {
+				return;
+			}
+			// The tail ran off the track. Pin it to the start and push the markers ahead of it
+			// forward, only as far as the gaps demand.
+			Single frontLimit = 1.0f - ( 0.5f * m_reserveGap );
+			distances[last] = 0.0f;
+			for( Int32 i = last - 1;i >= 0;i-- ) {
+				distances[i] = KeepMarkerGap( distances[i+1],distances[i],1.0f );
+				if( distances[i] > frontLimit ) {
+					// The track cannot hold all gaps, so share its length evenly.
+					for( Int32 j = 0;j <= last;j++ ) {
+						distances[j] = frontLimit * ( last - j ) / last;
+					}
+					return;
+				}
+			}
+		}
+
+		void FillRacingInfos( ReadOnlyCollection<OnlineScoreObj> scores,Single[] distances,RacingInfo[] racingInfos ) {
+			SpaceOutMarkers( distances );
+			for( Int32 i = 0;i < distances.Length;i++ ) {
+				Vector3 uiPos = _racingTrack.GetBackgroundUIPos( distances[i] );
+				RoundUIPosToInt( ref uiPos );
+				racingInfos[i] = new RacingInfo( scores[i].m_rank,scores[i].m_profilePicture,uiPos );
+			}
+		}
+
 		void RoundUIPosToInt( ref Vector3 input ) {
 			input.x = Mathf.Round( input.x );
 			input.y = Mathf.Round( input.y );
@@ -122,51 +182,28 @@
 			// between builds. With zero scores the result is an empty array.
 			Single randomValue = 0.1f * UnityEngine.Random.value;
 			Single combinationSpaceForFriendAndPlayer = 1.0f - m_reserveGap - randomValue;
-			racingInfos = new RacingInfo[scores.Count];
+			// Scores without a marker in the pool are never shown, so they take no part here.
+			Int32 count = Mathf.Min( scores.Count,_friendRacingRankHUDPool.Length );
+			racingInfos = new RacingInfo[count];
 			// With three or more scores, each entry is placed behind the front position by its
-			// share of the score spread, then pushed back to keep minimum spacing from the
-			// previous entry.
-			if( scores.Count > 2 ) {
-				// Score spread between first and last; scores are read as sorted best first, and
-				// equal first and last scores give every entry a zero fraction.
-				Single scoreSpread = scores[0].m_score - scores[scores.Count-1].m_score;
-				// This front position is not changed inside the loop, so each entry's raw position
-				// is measured from it. previousUIDistance holds a fraction and follows the last
-				// placed entry.
-				Single previousNormalizePosDistance = 1.0f - ( 0.5f * m_reserveGap ) - ( randomValue * UnityEngine.Random.value );
-				Single previousUIDistance = previousNormalizePosDistance;
-				Single percentage = 0.0f;
-				Vector3 previousUIPos = Vector3.zero;
-				for( Int32 i = 0;i < scores.Count;i++ ) {
+			// share of the score spread, then the entries are spaced out along the track.
+			if( count > 2 ) {
+				// Score spread between first and last shown; scores are read as sorted best first,
+				// and equal first and last scores give every entry a zero fraction.
+				Single scoreSpread = scores[0].m_score - scores[count-1].m_score;
+				Single frontDistance = 1.0f - ( 0.5f * m_reserveGap ) - ( randomValue * UnityEngine.Random.value );
+				Single[] distances = new Single[count];
+				for( Int32 i = 0;i < count;i++ ) {
 					// Example: scores 1000, 600 and 200 give fractions 0, 0.5 and 1. With a
 					// reserve gap of 0.3 and slack of 0.05 the space is 0.65, so the raw positions
 					// fall 0, 0.325 and 0.65 behind the front.
-					percentage = scoreSpread != 0.0f ? ( scores[0].m_score - scores[i].m_score ) / scoreSpread : 0.0f;
-					Single normalizePosDistance = previousNormalizePosDistance - ( combinationSpaceForFriendAndPlayer * percentage );
-					Single uiDistance = _racingTrack.NormalizedDistanceToUIDistance( previousUIDistance - normalizePosDistance );
-					// For the first entry the gap to the front is zero, so with a positive
-					// m_minXDistanceUI it is always moved that far back. Later entries move only
-					// when they are nearer than that to the previous one. Fractions below 0 are
-					// clamped to the track start by the lookup.
-					if( uiDistance < m_minXDistanceUI ) {
-						normalizePosDistance = previousUIDistance - _racingTrack.UIDistanceToNormalizedDistance( m_minXDistanceUI );
-					}
-					Vector3 uiPos = _racingTrack.GetBackgroundUIPos( normalizePosDistance );
-
-					// When the step from the previous marker is both steep and short, the entry is
-					// placed m_minYDistanceUI of track length behind the previous one instead.
-					if( i > 0 && IsUIPointsTooCloseInVertical( uiPos,previousUIPos ) ) {
-						normalizePosDistance = previousUIDistance - _racingTrack.UIDistanceToNormalizedDistance( m_minYDistanceUI );
-						uiPos = _racingTrack.GetBackgroundUIPos( normalizePosDistance );
-					}
-					// The previous fraction stored here is the adjusted one, so the spacing chains
-					// from entry to entry.
-					RoundUIPosToInt( ref uiPos );
-					racingInfos[i] = new RacingInfo( scores[i].m_rank,scores[i].m_profilePicture,uiPos );
-					previousUIPos = uiPos;
-					previousUIDistance = normalizePosDistance;
-				}
-			} else if( scores.Count == 2 ) {
+					Single percentage = scoreSpread != 0.0f ? ( scores[0].m_score - scores[i].m_score ) / scoreSpread : 0.0f;
+					distances[i] = frontDistance - ( combinationSpaceForFriendAndPlayer * percentage );
+				}
+				// The first entry keeps the minimum distance to the front position itself.
+				distances[0] -= _racingTrack.UIDistanceToNormalizedDistance( m_minXDistanceUI );
+				FillRacingInfos( scores,distances,racingInfos );
+			} else if( count == 2 ) {
 
 				// Relative difference of the two scores, clamped to 0..1. Example: 300 and 200
 				// give 2 * 100 / 500 = 0.4. A higher second score gives a negative value that
@@ -186,19 +223,9 @@
 				// that still leaves room for the gap behind it; the second entry follows that gap
 				// behind the first.
 				Single friendNormalizeDistance = 1.0f - ( 0.5f * m_reserveGap ) - ( UnityEngine.Random.value * ( combinationSpaceForFriendAndPlayer - playerNormalizeDistance ) );
-				Vector3 frienduiPos = _racingTrack.GetBackgroundUIPos( friendNormalizeDistance );
-				RoundUIPosToInt( ref frienduiPos );
 				Single playerNormalizeDistanceOnUI = friendNormalizeDistance - playerNormalizeDistance;
-				Vector3 playeruiPos = _racingTrack.GetBackgroundUIPos( playerNormalizeDistanceOnUI );
-				if( IsUIPointsTooCloseInVertical( frienduiPos,playeruiPos ) ) {
-					playerNormalizeDistanceOnUI = friendNormalizeDistance - _racingTrack.UIDistanceToNormalizedDistance( m_minYDistanceUI );
-					playeruiPos = _racingTrack.GetBackgroundUIPos( playerNormalizeDistanceOnUI );
-				}
-				RoundUIPosToInt( ref playeruiPos );
-				RoundUIPosToInt( ref frienduiPos );
-				racingInfos[0] = new RacingInfo( scores[0].m_rank,scores[0].m_profilePicture,frienduiPos );
-				racingInfos[1] = new RacingInfo( scores[1].m_rank,scores[1].m_profilePicture,playeruiPos );
-			} else if( scores.Count == 1 ) {
+				FillRacingInfos( scores,new Single[] { friendNormalizeDistance,playerNormalizeDistanceOnUI },racingInfos );
+			} else if( count == 1 ) {
 				// A single entry sits near mid-track. The integer Random.Range excludes its upper
 				// bound, so the fraction is 0.4 or 0.5, and this position is not rounded.
 				Vector3 normalizePos = _racingTrack.GetBackgroundUIPos( 0.5f + 0.1f * UnityEngine.Random.Range( -1,1 ) );
